A move started on a tile cannot be stopped today. The only way to interrupt it is to call Move again. That first completes the running tween, so the element jumps to the old destination, and only then does the next move start. Callers that need to abort a move, for example when a swap is undone, cannot leave the element where it is or send it back to where it started. They also cannot keep the completion callback from running. Please add a way to abort a running move without its callback. It should either stop in place or return to the start, and callers should be able to tell an aborted move from a finished one.

Today the mover has one entry point, Move. It records the start position in OriginalLocation and the target in Destination. It then starts a cubic ease-in tween on the RectTransform's anchoredPosition. When the tween ends, the completion lambda clears IsMoving, snaps to Destination, sets IsComplete and invokes Callback. If Move is called while a tween is still running, it calls tween.Stop with TweenStopBehavior.Complete before starting the new tween. As the comment there says, that completes the previous tween. Nothing lets a caller interrupt a move without finishing it. Because IsMoving and tween are private, a caller cannot stop the tween itself either.

The missing piece is a cancel operation next to Move. The tween library already separates the two ways of stopping. Complete drives the tween to its end value and hands over to the completion handler. DoNotModify marks the tween stopped and leaves the value where the last update put it. So the new public method, Cancel, can use DoNotModify. The element then stays at its current anchoredPosition and our completion lambda never runs, so Callback is not invoked. Cancel takes a returnToOrigin flag. When it is true, the method writes OriginalLocation back into anchoredPosition, which undoes the visual part of the move. OriginalLocation is already stored at the start of every move, so no extra state is needed for this.

I could have reused Move instead, asking callers to move back to OriginalLocation with a tiny duration. That still routes through the Complete stop, so the old callback fires first. It also starts a second tween and a second callback that the caller has to supply. Move invokes Callback without a null check, so the caller could not even pass nothing. A dedicated method that stops with DoNotModify avoids both problems and keeps the existing Move behaviour exactly as it is.

Next I need to decide what the state flags report after a cancel. Code elsewhere polls the mover with a check of IsComplete == false, which probably means "still moving, keep waiting". If a cancel left IsComplete false, such a loop would wait forever, because no completion will ever arrive. So Cancel sets IsComplete to true. It also sets a new public read-only property, IsCancelled, so callers that care can tell a cancelled move from one that reached its destination. Move resets IsCancelled to false in the same place where it resets IsComplete to false, so the flag always describes the most recent move.

When Move bails out because the RectTransform is missing, it returns before touching either flag. The comment there says IsComplete keeps its previous value. That is now true of IsCancelled as well, so I widen the comment to name both flags. The header comment at the top of the class also describes the class's behaviour, so I extend it with a sentence about Cancel.

Cancel returns a bool so a caller knows whether anything was stopped. If IsMoving is false or tween is null, there is nothing to cancel and it returns false without touching the flags or the position. This covers a call before any move, a second Cancel in a row, and a Cancel from inside Callback, where the completion lambda has already cleared IsMoving. In the normal case it stops the tween and sets tween to null. It also clears IsMoving, so the next Move does not try to complete a tween that is already stopped. It clears Callback too, so a stale delegate is not kept alive. IsMoving only becomes true after TheRectTransform has been found non-null, so the RectTransform is there when Cancel runs. I still check it before writing OriginalLocation back, because the component may have been destroyed in the meantime.

Here is an example. A move runs from (0, 0) to (100, 0) with a duration of 0.5 and userSwap false, and the caller interrupts it halfway. At t = 0.5 the cubic ease-in gives 0.125, so the last update left anchoredPosition at about (12.5, 0). Under the present code, the only recourse is another Move. That completes the first tween, so the element snaps to (100, 0), and only then does the new tween start from there. Under the new code, Cancel(false) leaves the element at (12.5, 0) and Cancel(true) puts it back at (0, 0). In both cases Cancel returns true, IsComplete and IsCancelled both read true, and the callback passed to Move never runs. A second Cancel(true) right after returns false and changes nothing.

A zero duration becomes 0.05 seconds and a user swap is scaled by the acceleration setting. Neither matters to Cancel, because it only works on whatever tween is currently running. Cancelling and then calling Move again starts cleanly. IsMoving is false, so the Complete stop in Move is skipped. OriginalLocation is read from wherever the cancel left the element. Both flags are reset to false.

A test should start a move, advance part of the way and call Cancel(false). It should then assert that the position did not jump to the destination, that the callback counter stayed at zero, and that IsComplete and IsCancelled are both true. A second case with Cancel(true) should assert the position equals the starting point. Another case should check that Cancel on an idle mover returns false. A further one should show that a Move after a cancel runs to completion with IsCancelled back to false and the callback invoked exactly once.

@@ -1,7 +1,9 @@
 /*
  * Moves a UI element's anchoredPosition to a target with a cubic ease-in tween. At the end it
  * snaps to the target, sets IsComplete and runs the callback. Move finishes any tween still
- * running before it starts a new one.
+ * running before it starts a new one. Cancel stops a running tween without running the
+ * callback, either leaving the element where the tween left it or putting it back where the
+ * move started. After a cancel IsComplete and IsCancelled are both true.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
 		static private long ObjectMoverId = 0;
 		private bool IsMoving;
 		public bool IsComplete { get; private set; }
+		// True when the last move was stopped by Cancel instead of reaching its destination.
+		public bool IsCancelled { get; private set; }
 		private long TweenId;
 		private bool UserSwap;
 		Vector2Tween tween;
@@ -48,14 +52,15 @@
 			if (TheRectTransform != null)
 			{
 				IsComplete = false;
+				IsCancelled = false;
 				OriginalLocation = TheRectTransform.anchoredPosition;
 				IsMoving = true;
 			}
 			else
 			{
 				Debug.LogError("RectTransform null!!!");
-				// Without a RectTransform, no tween starts and IsComplete stays at its previous
-				// value.
+				// Without a RectTransform, no tween starts and IsComplete and IsCancelled stay at
+				// their previous values.
 				return;
 			}
 
@@ -82,6 +87,34 @@
 			});
 		}
 
+		/// <summary>
+		/// Stops the move in progress without running its callback. With returnToOrigin the
+		/// element goes back to where the move started; otherwise it stays where the tween
+		/// left it. Returns false, and changes nothing, when no move is running.
+		/// </summary>
+		public bool Cancel(bool returnToOrigin)
+		{
+			if (IsMoving == false || tween == null)
+			{
+				return false;
+			}
+			// DoNotModify leaves the value where the last update put it and skips the
+			// completion handler, so Callback is not invoked.
+			tween.Stop(TweenStopBehavior.DoNotModify);
+			tween = null;
+			IsMoving = false;
+			if (returnToOrigin == true && TheRectTransform != null)
+			{
+				TheRectTransform.anchoredPosition = OriginalLocation;
+			}
+			IsCancelled = true;
+			// IsComplete is set so that code waiting for the move to finish does not wait
+			// forever; IsCancelled tells the two endings apart.
+			IsComplete = true;
+			Callback = null;
+			return true;
+		}
+
 		long NextObjectMoverId()
 		{
 			ObjectMoverId++;
